The barcode capture form accepts a confirmed reading when it is not ready for one. If the operator scans while the form is opening, the capture runs before depoisDeIniciarFormulario has prepared the screen. A second Enter or click during a running capture or opening step can start a nested capture. Closing the form early can still leave the opening step to run afterwards.

A reading confirmed early should be captured once the opening step has run, unless that step closes the form. Confirmations during a running step should be ignored, and a closed form should never start its opening step.

The form has two sequences that are meant to happen in a fixed order. On the first activation it arms tmrAposIniciar, a one-shot timer of 50 ms, and the tick calls depoisDeIniciarFormulario. Separately, Enter in txtCodBarra or a click on the confirm button calls confirmarCaptura, which runs antesDeCapturar, stores the text in CodigoBarras, runs depoisDeCapturar and clears the box. Nothing ties the second sequence to the first, because both input handlers call confirmarCaptura directly, whatever state the form is in.

The gap is wider than 50 ms suggests. Windows delivers WM_TIMER only when no other message is waiting, so queued keystrokes are handled before the tick. A scanner sends its digits and the Enter as a quick burst, so an operator who scans while the form is appearing can have the whole reading processed before the opening step gets its turn.

Take a first activation where the queue holds 789123450012 followed by Enter. Under the present handlers, confirmarCaptura runs at once with CodigoBarras set to 789123450012, the box is emptied, and only then does the tick call depoisDeIniciarFormulario. A subclass that loads its working data in that method captures the code without the data. With the new handling, depoisDeIniciarFormulario runs first and the same 789123450012 is captured right after it.

Many screens derive from this form, and several override depoisDeCapturar or call its base version. The ordering therefore belongs here, because otherwise each subclass would have to check whether its own preparation has happened.

For the early reading I see two options: hold it until the tick, or bring the opening step forward. Holding it leaves the box open to further keystrokes, so a second scan in the same burst would be appended to the first or would need a queue. Bringing the step forward needs neither. An enabled tmrAposIniciar means exactly that the step is armed and has not run, so that is the condition I test.

The tick and the early confirmation must then share one routine, executarInicioFormulario. It turns the timer off and sets formIniciado before calling the hook, in the same order as the tick does today. Whichever path arrives first runs the step, and the other finds the timer stopped, so the step still runs once.

The opening step may itself touch the box. A subclass probably clears or focuses it there, which is harmless on an empty screen but would erase the reading that triggered the early start. I keep the text in a local variable before the step and put it back afterwards. If the step replaces it with other text, the operator's reading wins, since that is what was confirmed.

The opening step may also decide to close the form, and capturing into a form that is going away is wrong. Checking for this is slightly awkward in Windows Forms. A modeless form is disposed by Close, but a modal one only receives a DialogResult and raises Closed after the current handler returns. fechamentoSolicitado therefore tests both IsDisposed and DialogResult. I consult it only after an early start, so ordinary captures do not depend on it.

The second weakness is reentrancy. If depoisDeCapturar lets messages through, for instance with Application.DoEvents, another Enter reaches the handler while the first capture is still running. Suppose the box holds 1001. It is cleared only after the hook, so the second Enter captures 1001 again, and the inner call then empties CodigoBarras while the outer hook is still working. With the entradaOcupada flag set, the second Enter does nothing and the outer hook keeps 1001 to the end.

The same flag is set while depoisDeIniciarFormulario runs. A confirmation that arrives then is ignored instead of being captured halfway through the preparation, and this routine does not touch the text in the box. The operator may have to confirm again, which I prefer to starting a capture on a half-prepared screen. Both places reset the flag in a finally block, so an exception in a hook cannot leave the form deaf to input.

The guard could sit inside confirmarCaptura, but that method is virtual and protected, and a subclass may call it on purpose from its opening step to process a code it already has. Refusing that call would break it silently. I put the check in confirmarEntradaOperador, which only the two input handlers use. Direct calls to confirmarCaptura behave as they do now, and overrides of it are still reached.

Closing is the third case. When a modal form is closed before the tick, closing does not dispose it, so a caller that keeps the instance can see the timer fire later and run depoisDeIniciarFormulario on a screen that has already returned Voltar. Stopping the timer in OnClosed covers Escape, the back button and the window's own close button, whereas doing it in voltar would miss that last one. Because formIniciado stays false, showing the same instance again arms the timer as on a first activation.

A few things deliberately stay outside this. Enter on an empty box while the timer is armed also brings the opening step forward, after which confirmarCaptura only refocuses. Escape during a running hook still goes to voltar, because taking away the operator's way out would be a separate decision. The comments on formIniciado and setParamsForm, along with the file header, describe the tick as the only trigger, so they need to be corrected too.

Tests should use a small subclass that records the order of its hooks. One confirms a reading while the timer is armed and expects the opening step, then the capture with the full text, even when the step clears the box. Another has the opening step close the form and expects no capture, both modal and modeless. A third pumps messages inside depoisDeCapturar with a second Enter queued and expects a single capture. The last closes the form before the tick, keeps the instance, and expects the opening step never to run until the form is shown again.

@@ -5,6 +5,11 @@
  * box is then cleared and refocused even if a hook throws. Escape or the back button marks the
  * return as Voltar and closes the form. On the first activation a one-shot 50 ms timer calls
  * depoisDeIniciarFormulario.
+ *
+ * Enter and the confirm button respect the state of the form: a reading confirmed while the timer
+ * is still pending runs depoisDeIniciarFormulario first and is captured right after it, and a
+ * confirmation that arrives while that step or another capture is running is ignored. Closing the
+ * form cancels a pending timer.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +19,17 @@
     public partial class frmBaseCollectorCapturaCdBarra : frmBaseCollector
     {
         /// <summary>
-        /// Set by the first timer tick so later activations do not arm the timer again.
+        /// Set when depoisDeIniciarFormulario is about to run, by the timer tick or by an early
+        /// confirmation, so later activations do not arm the timer again.
         /// </summary>
         private bool formIniciado = false;
+
+        /// <summary>
+        /// True while depoisDeIniciarFormulario or a capture confirmed by the operator is running.
+        /// Enter and the confirm button are ignored meanwhile, since a hook that processes window
+        /// messages would otherwise let a second capture start inside the first.
+        /// </summary>
+        private bool entradaOcupada = false;
 
         #region Propriedade 
 
@@ -48,8 +61,9 @@
         }
 
         /// <summary>
-        /// A captura só guarda os parâmetros: depoisDeIniciarFormulario roda uma vez, na primeira
-        /// ativação do formulário (tmrAposIniciar).
+        /// A captura só guarda os parâmetros: depoisDeIniciarFormulario roda uma vez, após a
+        /// primeira ativação do formulário (tmrAposIniciar) ou, se uma leitura for confirmada
+        /// antes disso, imediatamente antes dessa captura.
         /// </summary>
         protected override void setParamsForm(Functions.Forms.ParamsFrmColetor param)
         {
@@ -88,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending depoisDeIniciarFormulario. A modal form is not disposed when it
+        /// closes, so its timer could still fire afterwards. formIniciado stays false in that
+        /// case, and showing the form again arms the timer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            tmrAposIniciar.Enabled = false;
+            base.OnClosed(e);
+        }
+
         public frmBaseCollectorCapturaCdBarra()
         {
             InitializeComponent();
@@ -97,7 +122,64 @@
 
         private void btnConfirma_Click(object sender, EventArgs e)
         {
-            confirmarCaptura();
+            confirmarEntradaOperador();
+        }
+
+        /// <summary>
+        /// Handles Enter and the confirm button. Subclasses that call confirmarCaptura directly
+        /// do not pass through these checks.
+        /// </summary>
+        private void confirmarEntradaOperador()
+        {
+            if (entradaOcupada)
+                return;
+
+            // The timer is enabled only while depoisDeIniciarFormulario is still to run. Queued
+            // keystrokes are handled before the tick, so a quick scan can get here first.
+            if (tmrAposIniciar.Enabled)
+            {
+                string textoLido = txtCodBarra.Text;
+                executarInicioFormulario();
+                if (fechamentoSolicitado())
+                    return;
+                // The hook may have cleared the box, which would lose the reading.
+                txtCodBarra.Text = textoLido;
+            }
+
+            entradaOcupada = true;
+            try
+            {
+                confirmarCaptura();
+            }
+            finally
+            {
+                entradaOcupada = false;
+            }
+        }
+
+        private void executarInicioFormulario()
+        {
+            // Disabled before the call so the hook runs only once.
+            tmrAposIniciar.Enabled = false;
+            formIniciado = true;
+            entradaOcupada = true;
+            try
+            {
+                depoisDeIniciarFormulario();
+            }
+            finally
+            {
+                entradaOcupada = false;
+            }
+        }
+
+        /// <summary>
+        /// Close disposes a modeless form at once, but on a modal form it only sets DialogResult
+        /// until the current event handler returns.
+        /// </summary>
+        private bool fechamentoSolicitado()
+        {
+            return IsDisposed || (DialogResult != DialogResult.None);
         }
 
         protected virtual void confirmarCaptura()
@@ -141,7 +223,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                confirmarCaptura();
+                confirmarEntradaOperador();
                 e.Handled = true;
             }
         }
@@ -156,10 +238,7 @@
 
         private void tmrAposIniciar_Tick(object sender, EventArgs e)
         {
-            // Disabled before the call so the tick fires once.
-            tmrAposIniciar.Enabled = false;
-            formIniciado = true;
-            depoisDeIniciarFormulario();
+            executarInicioFormulario();
         }
         #endregion
     }
